A document difference report wrapped for repository access gives separate flags and counts, but no single answer to whether the two versions differ at all. Code holding the wrapper has to combine every one itself and can easily miss one. Provide that answer directly and leave existing values unchanged.

The wrapper is a plain pass-through: each overridden property reads one value through Item and returns it unchanged, as ImagePageChangedCount does. That suits someone who wants a particular number, but the most basic question about a difference report is whether anything changed at all. Today that means testing three flags and ten counts by hand, and a test that forgets, say, TemplateChanged goes wrong without any sign of it.

I want one boolean, HasDifferences, on this class. It reads the wrapper's own properties, so it reflects the backing report on each access and stores nothing, in keeping with the header's statement that no values are kept. Adding the counts together and comparing the total with zero would also work, but the flags would still need separate handling, and a chain of conditions stops at the first hit. I compare each count with zero using a greater-than test, since a count of changes is only meaningful when positive. Declaring the member on the abstract base would reach more callers, but it could oblige other implementations to follow, so I keep it here. The cost is that only code holding the concrete type can use it. LFDocumentVersionRA constructs this type from its ChangeReport, so it is a natural first user. I still have to check that the base has no member of the same name.

EntryId, Version1 and Version2 must stay out of the condition. They identify what was compared, and differing version numbers say nothing about content. Take a report for entry 42 between versions 3 and 4 with every flag false and every count zero: the present properties return just those values, and HasDifferences gives false. If FieldChangedCount is 1 instead, that property still returns 1 and HasDifferences gives true.

The header comment says the wrapper adds no logic, which stops being true, so it needs to name the one exception. A test should pin down the all-clear case with nonzero identifiers, then set each of the thirteen inputs alone and expect true every time, because a missing term is the likeliest mistake.

@@ -2,7 +2,8 @@
  * Presents a repository-access document difference report through the LFDocumentDifferenceReport
  * abstraction and hands the backing report and connection to the base constructor. Each overridden
  * property reads its value through Item on every access and returns it unchanged. The wrapper
- * keeps no values of its own and adds no logic.
+ * keeps no values of its own, and the only logic it adds is HasDifferences, which combines the
+ * change flags and counts into a single answer.
  */
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
 {
@@ -68,6 +69,22 @@
             get { return Item.FieldDeletedCount; }
         }
 
+        /// <summary>
+        /// Gets whether the report records at least one change of any kind. EntryId, Version1 and
+        /// Version2 only identify what was compared, so they are not considered.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return EdocChanged || AlternateEdocsChanged || TemplateChanged
+                    || AnnotationAddedCount > 0 || AnnotationChangedCount > 0 || AnnotationDeletedCount > 0
+                    || FieldAddedCount > 0 || FieldChangedCount > 0 || FieldDeletedCount > 0
+                    || PagesAdded > 0 || PagesDeleted > 0
+                    || ImagePageChangedCount > 0 || TextPageChangedCount > 0;
+            }
+        }
+
         public override int ImagePageChangedCount
         {
             get { return Item.ImagePageChangedCount; }
